When one frame covers several signals of a clip, they go out in the order the data lists them, not in clip order. The final hit can therefore reach SkillManager before an earlier one. Signals should go out in clip time order, with the default hit in its proper place and ties left in data order.

If a signal's receiver starts or stops a clip, even replaying the same one, nothing more from the old playback should be sent. A clip started by a finished clip's last signals must keep sending its own. Signal data may be read once, when a clip starts.

DispatchSignals takes a stretch of clip time, open at `from` and closed at `to`, and sends every signal whose time falls inside it. Within one cycle it walks `signals` with a plain foreach, so the sending order is whatever order the data holds. As long as a stretch contains at most one signal, nobody can tell the difference. Once a stretch contains two, because the frame is slow or the clip runs fast, the data order decides what the receivers see.

That matters most for skill hits, because each skill signal carries a flag saying whether it is the last one. Take a clip whose data lists a skill signal at frame 12 and then one at frame 6, and a stretch from 0.15 to 0.45. At 30 frames per second the times are 0.4 and 0.2, and both fall inside. The present loop sends frame 12 first with the flag true, then frame 6 with the flag false. SkillManager is told that the final hit has landed, and afterwards receives another one.

The default hit has a similar ordering flaw. A skill clip without skill signals gets one synthetic hit at its default hit time, half the clip length, and this is checked only after the whole loop is done. With a 1.2 second clip the hit belongs at 0.6. If there is also an effect at frame 24, which is 0.8, a stretch from 0.5 to 0.9 sends the effect first and the hit second, although the hit comes earlier in the clip.

The second weakness is how the loop notices that a receiver has changed playback. It compares the captured `aniName` with `currentAni_`, which catches a different clip but not the same clip played again. SkillManager does play skill clips with restart set to true, so a replay under the same name is an ordinary request. Suppose the signals sit at frames 6 and 12, the stretch is again 0.15 to 0.45, and the receiver of frame 6 replays the clip. The names still match, so frame 12 goes out at once for a playback that has just returned to zero, and it goes out again when the new pass reaches it.

The third is in Update, in the branch for a clip that is no longer playing. It sends what is left between `elapsed_` and `state.length`, then sets `currentAni_` to null without asking what the receivers did. Say the clip is 1.2 long, `elapsed_` is 1.1 and a skill signal sits at frame 35, about 1.167. If its receiver plays "wait", Play records "wait" as the current clip, and the very next statements forget it. The animation runs, but no signal of "wait" after its frame 0 is ever sent.

All three come from the dispatch loop working on raw data and a name, when it needs an ordered sequence and an identity for the playback. So I want two small pieces of state. One is a timeline built when Play starts a clip, holding each signal's time, its last hit flag and whether it belongs to the first pass only. The other is a counter, `playId_`, which moves whenever Play starts a clip or Stop is called.

Sorting the data array in place would be shorter, but `data.signals` belongs to the animation data, and that may well be shared between characters or looked at in the inspector. Reordering it as a side effect of playback is unpleasant. Sorting a copy on every frame would be safe but wasteful. Building the timeline once per Play also means that the scan for the last skill frame and the empty array for clips without signals no longer happen on each frame.

Signals with equal times have to keep their data order, since that is what receivers get today, for instance an effect and a sound both on frame 10. `List.Sort` makes no promise about equal elements, so I insert each entry by stepping back from the end only while the previous time is strictly greater. That is stable, and a clip has few signals, so the quadratic worst case is no concern. The default hit is inserted after all the data signals, so on an exact tie it still comes last, as it does now.

The default hit also has to remain a single hit. Today its time is never shifted by the cycle, so a looping skill clip without skill signals strikes on the first pass and never again. If I put it in the timeline as an ordinary entry, it would start repeating on every loop, which is a change in damage and not a matter of ordering. The `firstPassOnly` flag skips it for any cycle above zero. The hit time is half the length, so whenever it lies after `from` the first cycle checked is zero, and no hit is lost.

The cycle arithmetic stays exactly as it is, and so does the comparison that drops times at or before `from` and after `to`. For looping clips the outer loop already goes through the cycles in ascending order, so ordering inside each cycle is enough for signals within the clip length. With the first example the new loop sends frame 6 with the flag false and then frame 12 with the flag true. In the second, the hit at 0.6 goes before the effect at 0.8.

For changes made by receivers, DispatchSignals keeps `playId_` from its start and returns as soon as the value differs after a send. This also makes it safe to reuse one list: a receiver that calls Play rebuilds `timeline_` and one that calls Stop empties it, but in both cases the loop leaves before it reads another entry. In the replay example, frame 12 is now sent only when the restarted clip gets there.

Update needs the same check around its final dispatch. If the counter has moved, a receiver has already set the state it wants, whether a fresh clip or a full stop, so Update returns and leaves it alone. If it has not moved, the branch goes on to end tracking as before. In the "wait" example, `currentAni_` stays "wait" and the next Update carries on from there.

One consequence is worth stating. Signal data, and whether a clip counts as a skill clip, are now read when the clip starts and no longer on every frame. Anything changed halfway through a clip takes effect at its next start. SkillManager takes the clip name from its own skill list when it plays a skill, so the skill data is there at that moment. Whether anything else edits signal data during playback still has to be checked, though I think it unlikely.

Tests should pin down the frame 12 and frame 6 case with its flags, two signals on one frame keeping data order, and the default hit landing between earlier and later effects. A looping skill clip without skill signals should strike once over several cycles. For receivers, one test should replay the same clip from a signal and expect nothing more from the old stretch, another should call Stop from a signal, and a third should start a clip from the last signal of a finished one and expect the new clip's later signals to arrive.

@@ -4,8 +4,10 @@
  * Effect, sound and skill signals go to the EffectController, SoundController and SkillManager
  * found under the character root. Per-clip settings come from aniData, with the AI component's
  * aniData as fallback. One queued clip starts when the current one stops. Play resets currentAni_,
- * currentData_ and elapsed_, and Stop clears them.
+ * currentData_, elapsed_ and the signal timeline, and Stop clears them. Signals that fall inside
+ * one frame go out in clip-time order, and sending ends once a receiver starts or stops a clip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // 캐릭터 애니메이션 재생과 시그널(이펙트/스킬/사운드) 전달
@@ -30,6 +32,21 @@
 	/// </summary>
 	private float elapsed_;		// 현재 클립의 재생 시간 (클립 시간 기준)
 
+	// 재생 시점에 정리된 시그널
+	private struct TimedSignal
+	{
+		public float time;				// 클립 시간 (초)
+		public AnimationData.Signal signal;
+		public bool isLastHit;
+		public bool firstPassOnly;		// 루프 클립에서도 첫 반복에만 전달
+	}
+
+	// Signals of the current clip, sorted by time. Play rebuilds it.
+	private readonly List<TimedSignal> timeline_ = new List<TimedSignal>();
+	// Changes whenever a clip is started or Stop is called, so a replay of the same clip can be
+	// told apart from the playback before it.
+	private int playId_;
+
 	#region play
 
 	public void Play(string aniName, bool restart)
@@ -62,6 +79,8 @@
 
 		currentAni_ = aniName;
 		currentData_ = data;
+		++playId_;
+		BuildTimeline(aniName, data);
 		elapsed_ = 0.0f;
 		// The window (-1, 0] fires signals at frame 0 right away, because Update only handles
 		// times after the previous elapsed_.
@@ -104,6 +123,9 @@
 		Animation ani = GetAnimation();
 		if (null != ani)
 			ani.Stop();
+
+		++playId_;
+		timeline_.Clear();
 
 		currentAni_ = null;
 		currentData_ = null;
@@ -206,7 +228,14 @@
 		{
 			// 끝까지 재생된 경우 남은 시그널 처리 (다른 클립으로 바뀐 경우는 제외)
 			if (!ani.isPlaying && null != state)
+			{
+				int playId = playId_;
 				DispatchSignals(elapsed_, state.length);
+
+				// 남은 시그널 처리 중 다른 클립이 재생되었거나 정지된 경우 그 상태를 유지
+				if (playId != playId_)
+					return;
+			}
 
 			// Tracking ends here. A queued clip then starts with a fresh elapsed_ through Play.
 			currentAni_ = null;
@@ -231,14 +260,11 @@
 	// (from, to] 구간의 시그널 전달. 루프 클립은 반복 구간마다 전달
 	private void DispatchSignals(float from, float to)
 	{
-		// The name is captured so the loop can tell when a signal handler has started another
-		// clip.
-		string aniName = currentAni_;
+		// The id is captured so the loop can tell when a signal handler has started a clip, the
+		// same one included, or has stopped playback.
+		int playId = playId_;
 		AnimationData data = currentData_;
-		AnimationData.Signal[] signals = (null != data && null != data.signals) ? data.signals : new AnimationData.Signal[0];
-
-		float length = GetLength(aniName);
-		int lastSkillFrame = GetLastFrame(signals, SignalType.Skill);
+		float length = GetLength(currentAni_);
 
 		bool loop = null != data && data.loop && length > 0.0f;
 		// Example: with length 1 s, from 0.9 and to 2.1, cycles 0 to 2 are checked. A signal at
@@ -249,35 +275,65 @@
 
 		for (int cycle = firstCycle; cycle <= lastCycle; ++cycle)
 		{
-			foreach (AnimationData.Signal signal in signals)
+			for (int i = 0; i < timeline_.Count; ++i)
 			{
-				float time = signal.frame / FRAME_RATE + cycle * length;
+				TimedSignal timed = timeline_[i];
+				if (timed.firstPassOnly && cycle > 0)
+					continue;
+
+				float time = timed.time + cycle * length;
 				if (time <= from || time > to)
 					continue;
 
-				// isLastHit is true for every skill signal at the greatest skill frame, so
-				// SkillManager can tell which hit is the final one.
-				SendSignal(signal, signal.type == SignalType.Skill && signal.frame == lastSkillFrame);
-
-				// 시그널 처리 중 다른 클립이 재생되면 중단
-				if (aniName != currentAni_)
+				SendSignal(timed.signal, timed.isLastHit);
+
+				// 시그널 처리 중 클립이 재생되거나 정지되면 중단 (같은 클립을 다시 재생한 경우 포함)
+				if (playId != playId_)
 					return;
 			}
 		}
+	}
+
+	// 시간순 위치에 시그널 추가. 같은 시간이면 추가된 순서를 유지
+	private void InsertSignal(float time, AnimationData.Signal signal, bool isLastHit, bool firstPassOnly)
+	{
+		TimedSignal timed = new TimedSignal();
+		timed.time = time;
+		timed.signal = signal;
+		timed.isLastHit = isLastHit;
+		timed.firstPassOnly = firstPassOnly;
+
+		int index = timeline_.Count;
+		while (index > 0 && timeline_[index - 1].time > time)
+			--index;
+		timeline_.Insert(index, timed);
+	}
+
+	// 클립의 시그널을 시간순으로 정리
+	private void BuildTimeline(string aniName, AnimationData data)
+	{
+		timeline_.Clear();
+
+		AnimationData.Signal[] signals = (null != data && null != data.signals) ? data.signals : new AnimationData.Signal[0];
+		int lastSkillFrame = GetLastFrame(signals, SignalType.Skill);
+
+		foreach (AnimationData.Signal signal in signals)
+		{
+			// isLastHit is true for every skill signal at the greatest skill frame, so
+			// SkillManager can tell which hit is the final one.
+			bool isLastHit = signal.type == SignalType.Skill && signal.frame == lastSkillFrame;
+			InsertSignal(signal.frame / FRAME_RATE, signal, isLastHit, false);
+		}
 
 		// 스킬 시그널 데이터가 없는 스킬 클립은 기본 타격 시점에 한번 타격
 		if (lastSkillFrame < 0 && IsSkillAnimation(aniName))
 		{
-			// The default hit is at half the clip length, so a 1.2 s clip hits at 0.6 s. hitTime
-			// is not shifted by cycle, so only the first pass is checked.
-			float hitTime = GetDefaultHitTime(aniName);
-			if (hitTime > from && hitTime <= to)
-			{
-				AnimationData.Signal signal = new AnimationData.Signal();
-				signal.type = SignalType.Skill;
-				signal.param = string.Empty;
-				SendSignal(signal, true);
-			}
+			// The default hit is at half the clip length, so a 1.2 s clip hits at 0.6 s. It is
+			// sent on the first pass only, even when the clip loops.
+			AnimationData.Signal hit = new AnimationData.Signal();
+			hit.type = SignalType.Skill;
+			hit.param = string.Empty;
+			InsertSignal(GetDefaultHitTime(aniName), hit, true, true);
 		}
 	}
 
